A level goal on the HUD can only be drawn as a number or a localized sentence, so players get no graphical sense of how far along they are, which hurts most for sentence goals. Please support an optional progress bar whose fill follows the goal's progress, and drains instead when the goal counts down. It should be hidden when there is no progress to measure: the goal takes its values from win-condition data, has no mission state, or has a target of zero. When the goal is accomplished, the bar should reach its final level if completion is animated, and otherwise disappear with the text. Goals without a bar must behave as today.

The controller has two ways to present a goal, and its header comment names both: a number or a localized sentence. WinConditionUpdated confirms it, because the active path refreshes the count, redraws the text and checks for completion, and nothing else on that path puts progress on screen. A designer who wants a bar has no field to assign and no refresh step that would fill it.

The gap matters most for sentence goals. A counter at least moves when something happens. A sentence chosen through NotCounterTextKey probably only carries the target, since it is a fixed translated line, and I still have to check that against the text builder. In either case a bar is independent of wording and language, so it serves both presentations without any translation having to change.

The data I need is already maintained. UpdateObjectiveCount leaves a non-negative CurrentObjectiveCount, and ObjectiveCount holds the target. Their quotient is the bar level. The natural place to draw it is WinConditionUpdated, after the count is refreshed and before CheckWinCondition, because the completion check can clear IsActive and switch the display to its accomplished look. Drawing after that check would risk painting over the final state.

Take a mission-driven goal with a target of 10 and a progress of 3. Today the refresh stores 3 in CurrentObjectiveCount, updates the text and stops there. With the bar assigned, the same refresh also computes 3 / 10 and sets fillAmount to 0.3. If IsDecremental is set, the fill becomes 0.7, which agrees with the field's own description of showing what remains rather than what is done.

I let the bar follow IsDecremental instead of giving it a direction switch of its own. The HUD list that creates these controllers already sets IsDecremental, IsCounter and ShowTotalCount on each one, so a separate flag would be one more thing to keep in step, and a wrong value would give a bar filling up beside a number counting down. Reusing the flag rules that disagreement out.

The awkward case is a goal driven by WinConditionData. When UseWinConditionData is on and the data is set, UpdateObjectiveCount forces the count to zero instead of reading the mission. A bar drawn from that would sit empty for the whole level, or full for a decremental goal, and both would mislead. Since nothing is measured in that mode, hiding the bar is the honest result. I do not want to start reading the mission there, because that would change the number those goals display today.

To keep the bar and the count from drifting apart on this point, I put the question in one small predicate, HasMissionProgress, and let UpdateObjectiveCount use it for its mission branch as well. It is true only when the win-condition data is not in use and both MissionController and MissionState exist. In the else-branch the data part is already known to be satisfied, so the count comes out exactly as before. I keep the predicate non-virtual, because the count dereferences the mission state on the strength of its answer.

A target of zero needs its own check. Progress 0 over target 0 is NaN in float arithmetic, and clamping does not reliably turn that into anything meaningful. UpdateGoalProgressBar therefore requires ObjectiveCount to be above zero before it computes a ratio, and hides the bar otherwise. Overshoot is handled by Clamp01: progress 12 against target 10 gives 1, or 0 once inverted for a goal that counts down.

Completion has two looks. Without CompleteWithAnimation, or without an Animator, the accomplished container is switched on and the text is switched off. The bar belongs with the text there, so it is hidden too. With the animation, that toggling does not happen and the animator takes over, so the bar stays where it is and I set it to its final level.

Setting that final level explicitly is deliberate. CheckWinCondition asks the mission whether it is completed and does not compare counts, so a mission could in principle finish while the last count read is slightly short, leaving a bar at 0.9 under a completion animation. Passing 1 through the same GetGoalProgressFill conversion gives 1 for a goal counting up and 0 for one counting down. If the bar was hidden for lack of progress, only its fill changes and it stays hidden.

Visibility goes through SetGoalProgressBarVisible, which prefers an optional container over the image itself. A bar usually sits in a frame, and hiding only the fill would leave an empty frame behind. With no container assigned, the image's own object is toggled. Each refresh on an active goal sets visibility again, so a goal reactivated by a forced Init gets its bar back once the refresh runs.

I considered easing the fill over time and decided against it. It would need a coroutine or a per-frame update, along with rules for what happens when the object is disabled halfway through a movement. The existing text jumps from value to value on mission events, and a bar that does the same is consistent with it. One setup requirement remains: fillAmount only shows on an image of the Filled type, so the field comment says so, and I do not force the type from code because that could override a designer's fill method.

For existing users the effect should be nil until someone assigns an image. With GoalProgressBar left empty, UpdateGoalProgressBar and SetGoalProgressBarVisible do nothing, and the animated branch skips the fill. The boss variant overrides WinConditionUpdated but calls the base method, so it picks the bar up through inheritance. The level-complete screen reads the result of CheckWinCondition for its stars, and I leave that method alone.

Tests should pin the 3 of 10 case at 0.3 and, decremental, at 0.7, plus overshoot clamped to the end of the range. They should check that the bar is hidden for a zero target, for a missing mission state and when win-condition data is in use, while the count in that last mode remains zero. For completion, the plain branch must hide the bar and the animated branch must leave it at 1 or 0 according to direction. A last case with no bar assigned should run both completion branches without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one level goal on the HUD. It counts progress toward an objective, renders it as a number
- * or a localized sentence, and switches to an accomplished state. Init resolves the
+ * or a localized sentence, optionally with a progress bar, and switches to an accomplished state.
+ * Init resolves the
  * MissionController from WinConditionData and then loads the target count and icon, in that order
  * because the load can read the controller. Mission updates and completions for that same
  * controller, the all-missions-completed event and language changes all lead to
@@ -67,6 +68,17 @@
         /// </summary>
         public bool IsDecremental = false;
         public bool ShowTotalCount = false;
+        /// <summary>
+        /// Optional bar whose fill follows the goal's progress, for counters and sentences alike.
+        /// The image has to use the Filled type. It drains instead of filling up when IsDecremental
+        /// is set; when no image is assigned, no bar is handled at all.
+        /// </summary>
+        public Image GoalProgressBar;
+        /// <summary>
+        /// Optional parent of the bar, such as its frame, which is shown and hidden in place of the
+        /// bar image alone.
+        /// </summary>
+        public RectTransform GoalProgressBarContainer;
         public string NotCounterTextKey;
         public RectTransform AccomplishedContainer;
         public MissionController MissionController { get; set; }
@@ -77,8 +89,8 @@
         /// </summary>
         protected float CurrentObjectiveCount = 0;
         /// <summary>
-        /// Cleared when the goal is shown as accomplished, which stops any further text and count
-        /// updates.
+        /// Cleared when the goal is shown as accomplished, which stops any further text, count and
+        /// progress bar updates.
         /// </summary>
         protected bool IsActive = false;
 
@@ -150,10 +162,12 @@
         {
             if (IsActive)
             {
-                // Order matters: the count is refreshed before the text that shows it and before
-                // the completion check that reads the mission.
+                // Order matters: the count is refreshed before the text and the bar that show it,
+                // and the completion check comes last because it can switch the display to its
+                // accomplished state.
                 UpdateObjectiveCount();
                 UpdateWinConditionText();
+                UpdateGoalProgressBar();
                 CheckWinCondition();
             }
         }
@@ -188,10 +202,10 @@
             if (this.UseWinConditionData && WinConditionData != null)
             {
                 // With win-condition data in use, the count is reset to zero here rather than read
-                // from the mission state.
+                // from the mission state; the progress bar is hidden in that case.
                 this.CurrentObjectiveCount = 0;
             }
-            else if (MissionController != null && MissionController.MissionState != null)
+            else if (HasMissionProgress())
             {
                 CurrentObjectiveCount = MissionController.MissionState.CurrentObjectiveCount;
             }
@@ -201,6 +215,69 @@
                 CurrentObjectiveCount = 0;
             }
             return CurrentObjectiveCount;
+        }
+
+        /// <summary>
+        /// Function used to check if the current objective count comes from a mission state, and not from the win-condition data.
+        /// </summary>
+        /// <returns>True if there is a mission state to read the progress from</returns>
+        protected bool HasMissionProgress()
+        {
+            if (this.UseWinConditionData && WinConditionData != null)
+            {
+                return false;
+            }
+            return MissionController != null && MissionController.MissionState != null;
+        }
+
+        /// <summary>
+        /// Function used to update the optional progress bar, which is hidden while there is no progress to measure.
+        /// </summary>
+        public virtual void UpdateGoalProgressBar()
+        {
+            if (GoalProgressBar != null && IsActive)
+            {
+                // A target of zero has no meaningful ratio, so it counts as nothing to measure.
+                bool hasProgress = HasMissionProgress() && ObjectiveCount > 0;
+                SetGoalProgressBarVisible(hasProgress);
+                if (hasProgress)
+                {
+                    // Progress above the target is clamped, so the bar stops at its end.
+                    float progress = Mathf.Clamp01(CurrentObjectiveCount / ObjectiveCount);
+                    GoalProgressBar.fillAmount = GetGoalProgressFill(progress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Function used to convert the progress of the goal into the fill of the progress bar.
+        /// </summary>
+        /// <param name="progress">The progress of the goal, from 0 (not started) to 1 (target reached).</param>
+        /// <returns>The fill amount, inverted for decremental goals</returns>
+        protected virtual float GetGoalProgressFill(float progress)
+        {
+            // Example: progress 0.3 fills the bar to 0.3, or leaves 0.7 of it when decremental,
+            // in line with the remaining count shown by the text.
+            return IsDecremental ? 1f - progress : progress;
+        }
+
+        /// <summary>
+        /// Function used to show or hide the progress bar, through its container when there is one.
+        /// </summary>
+        /// <param name="visible">True to show the progress bar, false to hide it.</param>
+        protected virtual void SetGoalProgressBarVisible(bool visible)
+        {
+            if (GoalProgressBar != null)
+            {
+                if (GoalProgressBarContainer != null)
+                {
+                    GoalProgressBarContainer.gameObject.SetActive(visible);
+                }
+                else
+                {
+                    GoalProgressBar.gameObject.SetActive(visible);
+                }
+            }
         }
 
         /// <summary>
@@ -284,9 +361,15 @@
         public virtual void ShowWinConditionAccomplished()
         {
             // With CompleteWithAnimation the completed trigger replaces the direct toggling of the
-            // accomplished container and the text.
+            // accomplished container, the text and the progress bar.
             if (CompleteWithAnimation && Animator != null)
             {
+                // The mission decides when the goal is completed, so the bar is moved to its final
+                // level here instead of relying on the last count that was read.
+                if (GoalProgressBar != null)
+                {
+                    GoalProgressBar.fillAmount = GetGoalProgressFill(1f);
+                }
                 Animator.enabled = true;
                 Animator.SetTrigger(CompletedTriggerName);
             }
@@ -300,6 +383,8 @@
                 {
                     WinConditionText.gameObject.SetActive(false);
                 }
+                // The bar goes away together with the text it accompanies.
+                SetGoalProgressBarVisible(false);
             }
             // Set in both branches, so later updates leave the accomplished display untouched.
             IsActive = false;
